Errors from the termination reason criteria are hard to trace. When an entry placed in StateBag has the wrong type, the property getter fails with a bare cast error that names neither the criterion nor the table, and a null under a numeric key surfaces as a NullReferenceException. A negative TopNRecords is written straight into the TOP text and only fails later, at the database. Both getter failures should be an InvalidCastException saying which criterion is wrong, what it holds and what is expected. Asking for the TOP text with a negative count should fail with a clear InvalidOperationException. Valid input must behave as before.

The criteria object keeps its values in a dictionary of boxed objects, and the typed properties read them back through GetValue. The property setters always box the right type, so they cannot cause trouble. StateBag, however, hands out the dictionary itself, and anything can be stored in it under any key. The mistake is made at that point, but it only shows when a getter runs, possibly much later and in different code.

At present GetValue finds the entry and does a plain cast to T. If the cast fails, the caller gets the runtime's own InvalidCastException, which knows nothing of the key or of the table the criteria belong to. Take StateBag["ReasonID"] = 2, where the literal is an int. Reading ReasonID tries to unbox an Int32 as an Int16 and throws. The constructor comment already warns about this very case, which tells me it is an easy slip to make, yet the exception itself gives no hint of it.

Null is the second case. With StateBag["ReasonDescWord"] = null the key is present, so the lookup succeeds and the cast tries to unbox null into an int. That gives a NullReferenceException, which reads like a bug inside the class rather than a bad entry. For Reason the same null is harmless, because a null string is a perfectly good result of the cast, and that has to stay so.

The third weakness is the TOP text. GetTopNClause only asks whether TopNRecords differs from 0, so a value of -5 yields " TOP -5 ". SQL Server does not accept a negative row count there, so the failure arrives as a database error about a statement the caller never wrote. The list's fetch does ask the criteria for this text when it assembles its command, so refusing at that moment stops the bad statement before it is built.

For the cast I first consider testing with "value is T" and throwing whenever the test is false. That is tidy but subtly stricter than today. A boxed enum whose underlying type is short can be unboxed to Int16 by the present cast, while an "is" test against Int16 says no. Code that stores such an enum under ReasonID works now and must go on working. So I keep the cast itself as the judge and put a try around it, catching only InvalidCastException and throwing a new one with a useful message and the original as inner exception. The set of accepted values is then exactly the same as before.

Converting the value, for instance turning the Int32 2 into an Int16, is another option, and I reject it. It would make a failing read succeed, which is a change of behaviour and not a better error, and it raises new questions about overflow and about strings that happen to look like numbers. The contract stays that the entry must have the property's type, and the message says so plainly.

Null needs its own check ahead of the cast, since catching NullReferenceException would be poor practice. The condition is that the value is null and default(T) is not null, which holds for Int16 and int and does not hold for String. I throw InvalidCastException here too, so that a caller has one exception type for "this entry cannot be read as this property". That does change the type for the null case, and anyone who catches NullReferenceException from these getters would notice. I think that is unlikely, and the change is wanted.

Both failures share one helper for the text, so the wording cannot drift apart. For the Int32 example the message begins "Criterion [ReasonID] for [dbo].[tTerminationReasons] holds '2' of type System.Int32, but it is read as System.Int16." For the null example the middle part reads "holds null" and the expected type is System.Int32. It closes by telling the reader to assign the property or to store the right type under that key. Including the table name matters because there are probably other criteria classes of the same shape, and a key alone may not tell them apart in a log.

For TopNRecords I weigh checking in the setter against checking in GetTopNClause. The setter would fail nearer the mistake, but it would mean replacing the auto-property with an explicit field in a class marked Serializable, and that alters the serialized member names. It would also reject a negative number on criteria that never ask for the TOP text, such as a fetch that runs a named procedure, which probably ignores the value. Checking in GetTopNClause touches only the path where the number does harm. InvalidOperationException fits because the method takes no argument; it is the state of the object that is wrong.

With TopNRecords at -5 the method now throws, and the message gives -5, the table and the rule that 0 means all rows. With 10 it still returns " TOP 10 ", and with 0 it still returns an empty string, since the existing branch and its else are kept as they are. The default of the property is 0, so criteria built without touching it never meet the new check.

The comments need to follow. The header says how GetValue reads entries back, so it should mention the description of a failed read. The constructor comment stays true about InvalidCastException but can now say what the exception tells. The three properties and StateBag get a short statement of the same contract, because StateBag is where the wrong entry goes in and the properties are where it comes out. StateBag itself still accepts anything, and I say that openly rather than let a reader assume a check on the way in.

Tests should pin the Int32 under ReasonID, asserting InvalidCastException, the key and both type names in the message, and a non-null inner exception. A null under ReasonDescWord should give the same exception type, while a null under Reason should still return null. A boxed enum based on short should still be readable through ReasonID, as that guards the choice of the try over the type test. An absent key should still give the default. For the TOP text, -5 throws and 0 and 10 return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Collects filter values for [dbo].[tTerminationReasons] in a dictionary keyed ReasonID, Reason
  * and ReasonDescWord, where a key is added only when its property is assigned. GetValue reads the
- * entries back with a cast, and the IGeneratedCriteria members hand the dictionary, an explicit
- * WhereClause, the TOP text and the sort text to the data layer.
+ * entries back with a cast and describes the entry when that cast is impossible. The
+ * IGeneratedCriteria members hand the dictionary, an explicit WhereClause, the TOP text and the
+ * sort text to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
 
         /// <summary>
         /// Takes an Int16, so the boxed value stored is a short and GetValue&lt;Int16&gt; can unbox
-        /// it. An int placed under "ReasonID" through StateBag would make the getter throw
-        /// InvalidCastException.
+        /// it. An int placed under "ReasonID" through StateBag would make the getter throw an
+        /// InvalidCastException that names the key, the stored value and both types.
         /// </summary>
         public TTerminationReasonCriteria(Int16 reasonID) 
         {
             this.ReasonID = reasonID;
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The getter found a null or a value that is not an Int16, put in through StateBag.
+        /// </exception>
         public Int16 ReasonID
         {
             get { return GetValue<Int16>("ReasonID"); }
@@ -35,6 +39,10 @@
             }
         }
     
+        /// <exception cref="InvalidCastException">
+        /// The getter found a value that is not a String, put in through StateBag. A null is
+        /// returned as it is.
+        /// </exception>
         public String Reason
         {
             get { return GetValue<String>("Reason"); }
@@ -47,6 +55,9 @@
         /// <summary>
         /// A non-nullable int, so 0 from the getter may mean that the value was never assigned.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The getter found a null or a value that is not an int, put in through StateBag.
+        /// </exception>
         public int ReasonDescWord
         {
             get { return GetValue<int>("ReasonDescWord"); }
@@ -60,6 +71,10 @@
         #region IGeneratedCriteria implementation
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName = string.Empty;
+        /// <summary>
+        /// The live dictionary. Entries are not checked when they are stored here; one of the wrong
+        /// type is reported only when the property of that name is read.
+        /// </summary>
         public Dictionary<string, object> StateBag
         {
             get { return this._bag; }
@@ -83,16 +98,53 @@
             }
             return p.Remove(p.Length - 5, 5);
         }
+        /// <summary>
+        /// Returns default(T) for an absent key. The cast itself decides what is acceptable, because
+        /// it also unboxes an enum to its underlying type, which an "is T" test would refuse.
+        /// </summary>
         private T GetValue<T>(string name)
         {
             object value;
-            if (this._bag.TryGetValue(name, out value))
+            if (!this._bag.TryGetValue(name, out value))
+                return default(T);
+
+            // A null is a valid String, but it cannot be unboxed to a number.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(DescribeMismatch(name, value, typeof(T)));
+
+            try
+            {
                 return (T)value;
-            return default(T);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(name, value, typeof(T)), ex);
+            }
         }
+        private string DescribeMismatch(string name, object value, Type expected)
+        {
+            string found = value == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", value, value.GetType().FullName);
+            return string.Format(
+                "Criterion [{0}] for {1} holds {2}, but it is read as {3}. " +
+                "Assign the {0} property, or store a {3} under that key in StateBag.",
+                name, TableFullName, found, expected.FullName);
+        }
+        /// <summary>
+        /// The largest number of rows to fetch, where 0 means all rows. A negative number is
+        /// refused by GetTopNClause.
+        /// </summary>
         public Int32 TopNRecords { get; set; }
+        /// <exception cref="InvalidOperationException">TopNRecords is negative.</exception>
         public string GetTopNClause()
         {
+            if (TopNRecords < 0)
+                throw new InvalidOperationException(string.Format(
+                    "TopNRecords is {0} in the criteria for {1}. " +
+                    "It must be 0 for all rows, or a positive number of rows.",
+                    TopNRecords, TableFullName));
+
             if (TopNRecords != 0)
                 return string.Format(" TOP {0} ", TopNRecords);
             else
